The grid extender checks only ever follow one grid, dg1. A page can hold several grids of different lengths, and a mix-up between them would pass unnoticed. Cover a page with two grids: paging arguments should go by the page count and current page of the grid they name, and each registered grid should get its own posted key, sort and selection.

The paging assertions near this spot all name dg1, and the posted-state assertions read ActiveDataKey, SortedCols and SelectedKeys from a single grid. That settles how one grid behaves, but says little about the part of the argument that names the grid. An implementation that took the first DataGrid on the page, or that stopped after filling one registered entry, could satisfy those lines. Handling several grids is the reason the id travels in the posted strings at all, so that is the gap I want to close.

For paging I put two grids on one page with the same PageSize of 10 but different lengths: 45 rows give five pages, 12 rows give two. The difference matters, because with equal lengths a mix-up would return the right number by accident. Last should therefore give 4 for dg1 and 1 for dg2. For Next I start dg1 at 2 and dg2 at 0, so the expected answers are 3 and 1. Those also show Next really moving between the ends, not just holding still at one.

The most telling input is a listed page that one grid has and the other does not. The present check asks dg1 for index 7 from page 2 and expects 0. The new one asks dg2 for index 3 from page 1, with SGPaging$List$dg2$3, and also expects 0, because dg2 ends at index 1. If the count came from dg1, index 3 would be accepted and the result would be 3. I keep to the rule already asserted here, that a page past the last yields 0, and do not question whether staying on the current page would be nicer.

For the posted state I register dg1 and dg2 on the same extender, while the posted text carries dg2's entry first. Registration order and posted order then disagree, so pairing by position would hand K1 to dg1 and fail. The dg1 expectations stay K7, EmpName DESC and the keys 5 and 9. For dg2 they are K1, Code and the single key 3, which also covers a selection of one between its commas. The row records before the marker mention only dg1; I expect that not to matter for dg2, since its state sits wholly in its own entry, but LoadGridData probably deserves a glance on that point.

I prefer separate facts to stretching the existing ones, so that a failure says at once whether single-grid reading or telling grids apart is broken. The paging delegate takes the grid as a parameter and sets its current page before every question, so no assertion depends on what an earlier one left on that grid. Nothing needs a new import, and the existing assertions keep their values.

@@ -81,6 +81,31 @@
         }
 
         [Fact]
+        public void GridPagingArgumentsGoByThePagesOfTheNamedGrid()
+        {
+            var page = new Page();
+            // With a PageSize of 10, dg1 has 5 pages and dg2 has 2.
+            var longGrid = new DataGrid { ID = "dg1", AllowPaging = true, PageSize = 10, DataSource = Enumerable.Range(0, 45).ToArray() };
+            var shortGrid = new DataGrid { ID = "dg2", AllowPaging = true, PageSize = 10, DataSource = Enumerable.Range(0, 12).ToArray() };
+            page.Controls.Add(longGrid);
+            page.Controls.Add(shortGrid);
+            longGrid.DataBind();
+            shortGrid.DataBind();
+            Func<DataGrid, int, string, int> move = (grid, current, argument) =>
+            {
+                grid.CurrentPageIndex = current;
+                return new GridExtender.PageIndexChangedEventArgs("SG_" + grid.ID, argument, page).NewPageIndex;
+            };
+
+            Assert.Equal(3, move(longGrid, 2, "SGPaging$Next$dg1"));
+            Assert.Equal(1, move(shortGrid, 0, "SGPaging$Next$dg2"));
+            Assert.Equal(4, move(longGrid, 2, "SGPaging$Last$dg1"));
+            Assert.Equal(1, move(shortGrid, 0, "SGPaging$Last$dg2"));
+            // dg1 has a page at index 3, but dg2 does not, so the page is not taken for dg2.
+            Assert.Equal(0, move(shortGrid, 1, "SGPaging$List$dg2$3"));
+        }
+
+        [Fact]
         public void GridSortAndPostedStateAreReadForTheirGrid()
         {
             // The argument takes the form SGSort$gridId$expression; the expression keeps its space
@@ -101,6 +126,23 @@
             Assert.Equal("EmpName DESC", grid.SortedCols);
             // The leading and trailing commas in ,5,9, yield no empty keys.
             Assert.Equal(new[] { "5", "9" }, grid.SelectedKeys);
+        }
+
+        [Fact]
+        public void PostedStateIsSharedOutByGridId()
+        {
+            // dg2 is posted first but registered last, so pairing by position would swap the two.
+            var extender = new GridExtender { Value = "dg1||E%%1%%a$$|PostData|dg2{K1##Code##,3,}&&dg1{K7##EmpName DESC##,5,9,}" };
+            extender.Grids.Add(new GridProps { GridId = "dg1" });
+            extender.Grids.Add(new GridProps { GridId = "dg2" });
+            extender.LoadGridData();
+
+            Assert.Equal("K7", extender.Grids["dg1"].ActiveDataKey);
+            Assert.Equal("EmpName DESC", extender.Grids["dg1"].SortedCols);
+            Assert.Equal(new[] { "5", "9" }, extender.Grids["dg1"].SelectedKeys);
+            Assert.Equal("K1", extender.Grids["dg2"].ActiveDataKey);
+            Assert.Equal("Code", extender.Grids["dg2"].SortedCols);
+            Assert.Equal(new[] { "3" }, extender.Grids["dg2"].SelectedKeys);
         }
 
         [Fact]
